When the data behind the employee dropdown or the currency dropdown on the journal entry form lacks a column the layout needs, setup fails only after every column has been hidden. The resulting error does not say which dropdown was being prepared or which columns the data did contain. Such a failure should be raised before any column in the dropdown is hidden or restyled. Its message should name the dropdown, the missing column and the columns that were found, so that a renamed or forgotten query field can be spotted at once. Layout with complete data must stay the same.

Both layout handlers follow the same pattern. They take the first band, hide every column in a loop, and then bring back the few columns they want by string key: `Initials` and `Name` for `cb_employee`, `Valuta` and `Kurs` for `cbValutaGrid`. Each property is set through a fresh `band.Columns["..."]` lookup, and nothing checks that the key exists. The keys are the only link between these handlers and whatever fills the dropdowns, so a renamed field in a query breaks the layout without any warning from the compiler.

When a key is missing, the keyed indexer fails inside the grid library. That error is probably an `ArgumentException` about a key that was not found. It cannot say which of the two dropdowns was being set up, because the library knows nothing about that, and I do not expect it to list the keys that do exist. The form is created with `new JournalEntry2023(_KladdeId)`, so the failure probably appears while somebody is opening a journal entry, which is a bad moment for a vague message.

The timing is the second problem. The hide loop has already run when the first keyed lookup happens, so a failure leaves the dropdown half configured. If the missing column is the second one, the first has already been made visible and styled while everything else stays hidden. If the error is swallowed further up, the user gets a dropdown with one column or none, and no hint that anything went wrong.

I want one lookup that either returns the column or throws an error with useful context, and I want it to run before the hide loop. A small private method, `GetRequiredColumn`, takes the band, the key and the name of the dropdown. Each handler calls it for its two columns straight after taking the band and keeps the results in locals such as `nameColumn` and `kursColumn`. The styling blocks then work on those locals, so the repeated string lookups disappear and each key is written once per handler.

The obvious alternative is to skip a missing column and style the rest. I reject that because this form deals with journal entries and currency rates. A currency dropdown that silently loses `Kurs` looks usable but hides the figure the user needs to see. A clear failure is better than a quiet gap here. Wrapping each handler in a try/catch would add context to the error, but it would still leave the columns hidden, because the failure would still come after the loop.

For the exception type I use `ArgumentException`. The indexer probably throws the same type today, so any handler further up that catches it should keep working. The message is what changes, and any code that compares the old text would notice that, though I consider such code unlikely. The check itself uses the `Exists` method on the columns collection, which takes the same string key as the indexer, so a column the indexer accepts today should be accepted by the check as well.

Take an employee band with the columns `Id`, `Initials` and `Navn`, where somebody has renamed `Name` in the query. Under the present lines all three columns are hidden, `Initials` comes back with the caption "M.Ini" and width 60, and then `band.Columns["Name"]` fails. Under the new lines the second call to `GetRequiredColumn` throws before the loop starts, with the text "Cannot set up cb_employee: column 'Name' is missing from its data source. Columns found: Id, Initials, Navn." The cause can be read straight from that sentence, and no column has been touched.

With a complete currency band holding `Valuta` and `Kurs`, the outcome is the same before and after. Both columns are hidden by the loop and then shown again. `Valuta` gets width 50 and centred text, `Kurs` gets width 90 and right-aligned text, and both are set to `NoEdit`. Holding the column objects across the loop is safe, because the loop only sets `Hidden` on them and passes them to the grid filter. It does not replace them in the collection.

There are a few edge cases to settle. If both required columns are missing, the error names the first one requested, `Initials` or `Valuta`. I accept that, because the list of found columns shows the other gap as well. If the band has no columns at all, the list would be empty and the sentence would end oddly, so the method starts from the word "none" and replaces it when it reaches the first key. The row selector settings still run before the check, but they do not hide or restyle any column.

The error is raised in the same situations as today, only earlier and with a better text. A dropdown whose data has the required columns never reaches the throwing branch, and extra columns are still simply hidden. I keep the dropdown names as literal strings in the calls, so the message does not depend on a control property that may be set somewhere else.

A test should pin down three things. A band without `Name` must give an `ArgumentException` whose message contains `cb_employee`, `Name` and the keys that are present, and its other columns must keep the `Hidden` value they had before. A band without `Kurs` must do the same for `cbValutaGrid`. A complete band must end up with the same captions, widths, positions and alignment as now, with any extra column hidden. The handlers are private, so such a test probably has to bind a small table to the dropdown and let the layout event fire.

@@ -15,6 +15,9 @@
                 this.cb_employee.DisplayLayout.Override.RowSelectorHeaderAppearance.ThemedElementAlpha = Infragistics.Win.Alpha.Opaque;
 
                 Infragistics.Win.UltraWinGrid.UltraGridBand band = e.Layout.Bands[0];
+                Infragistics.Win.UltraWinGrid.UltraGridColumn initialsColumn = GetRequiredColumn(band, "Initials", "cb_employee");
+                Infragistics.Win.UltraWinGrid.UltraGridColumn nameColumn = GetRequiredColumn(band, "Name", "cb_employee");
+
                 for (int ki = 0; ki <= band.Columns.Count - 1; ki++)
                 {
                       band.Columns[ki].Hidden = true;
@@ -23,24 +26,45 @@
 
                 i = i + 1;
 
-                band.Columns["Initials"].Header.Caption = "M.Ini";
-                band.Columns["Initials"].Width = 60;
-                band.Columns["Initials"].Header.VisiblePosition = i;
-                band.Columns["Initials"].Hidden = false;
-                band.Columns["Initials"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
+                initialsColumn.Header.Caption = "M.Ini";
+                initialsColumn.Width = 60;
+                initialsColumn.Header.VisiblePosition = i;
+                initialsColumn.Hidden = false;
+                initialsColumn.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
 
                 i = i + 1;
 
-                band.Columns["Name"].Header.Caption = "Navn";
-                band.Columns["Name"].Width = 150;
-                band.Columns["Name"].Header.VisiblePosition = i;
-                band.Columns["Name"].Hidden = false;
-                band.Columns["Name"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
+                nameColumn.Header.Caption = "Navn";
+                nameColumn.Width = 150;
+                nameColumn.Header.VisiblePosition = i;
+                nameColumn.Hidden = false;
+                nameColumn.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
 
                 e.Layout.Override.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.Single;
                 e.Layout.Override.CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.RowSelect;
             
             }
+        }
+
+        /// <summary>
+        /// Returns the column with the given key. If it does not exist, the error names
+        /// the grid, the missing column and the columns that were found.
+        /// </summary>
+        private static Infragistics.Win.UltraWinGrid.UltraGridColumn GetRequiredColumn(Infragistics.Win.UltraWinGrid.UltraGridBand band, string key, string gridName)
+        {
+            if (band.Columns.Exists(key))
+            {
+                return band.Columns[key];
+            }
+
+            string found = "none";
+            for (int ki = 0; ki <= band.Columns.Count - 1; ki++)
+            {
+                found = ki == 0 ? band.Columns[ki].Key : found + ", " + band.Columns[ki].Key;
+            }
+
+            throw new ArgumentException("Cannot set up " + gridName + ": column '" + key
+                + "' is missing from its data source. Columns found: " + found + ".");
         }
 
         private void ultraButton1_Click(object sender, EventArgs e)
@@ -59,6 +83,9 @@
        this.cbValutaGrid.DisplayLayout.Override.RowSelectorHeaderAppearance.ThemedElementAlpha = Infragistics.Win.Alpha.Opaque;
 
             Infragistics.Win.UltraWinGrid.UltraGridBand band = e.Layout.Bands[0];
+            Infragistics.Win.UltraWinGrid.UltraGridColumn valutaColumn = GetRequiredColumn(band, "Valuta", "cbValutaGrid");
+            Infragistics.Win.UltraWinGrid.UltraGridColumn kursColumn = GetRequiredColumn(band, "Kurs", "cbValutaGrid");
+
             for (int ki = 0; ki <= band.Columns.Count - 1; ki++)
             {
                 band.Columns[ki].Hidden = true;
@@ -67,22 +94,22 @@
 
             {   //ValutaKod
                 i = i + 1;
-                band.Columns["Valuta"].Header.Caption = "Valuta";
-                band.Columns["Valuta"].Width = 50;
-                band.Columns["Valuta"].Header.VisiblePosition = i;
-                band.Columns["Valuta"].Hidden = false;
-                band.Columns["Valuta"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-                band.Columns["Valuta"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
+                valutaColumn.Header.Caption = "Valuta";
+                valutaColumn.Width = 50;
+                valutaColumn.Header.VisiblePosition = i;
+                valutaColumn.Hidden = false;
+                valutaColumn.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
+                valutaColumn.CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
             }
 
             {   //Kurs
                 i = i + 1;
-                band.Columns["Kurs"].Header.Caption = "Kurs";
-                band.Columns["Kurs"].Width = 90;
-                band.Columns["Kurs"].Header.VisiblePosition = i;
-                band.Columns["Kurs"].Hidden = false;
-                band.Columns["Kurs"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-                band.Columns["Kurs"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
+                kursColumn.Header.Caption = "Kurs";
+                kursColumn.Width = 90;
+                kursColumn.Header.VisiblePosition = i;
+                kursColumn.Hidden = false;
+                kursColumn.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+                kursColumn.CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
             }
 
             e.Layout.Override.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.Single;
